When a pension payment due row that already exists is saved, the by-ref key argument keeps whatever the caller had in it. A caller saving several rows with one variable can then attribute one row's key to another. After any successful save it should identify the saved row.

Both SaveRow overloads choose between update and insert by testing whether lngPKPensionPaymentDue is above 0. On the insert side the new key comes back through rintPKRowJustInserted, as the comment in the first overload says. The update side only stores the boolean from UpdateRow and never touches that argument. The method therefore returns true while the argument holds a number unrelated to the row just saved.

Suppose one variable serves two saves. The first row has key 0, is inserted, and the variable becomes 57. The second row has key 12 and is updated successfully. Under the present lines the variable is still 57, so anything the caller ties to the second row through it lands on the first. With the new behaviour it is 12. If the variable starts at 0 and only the row with key 12 is saved, the caller gets 0 today and 12 afterwards.

I considered setting the argument to 0 on update, which would remove the stale number. That would still leave the caller without a usable key, and would wipe the value for anyone who fills the variable with the row's own key beforehand. Handing back the row's key suits both. I assign it only when UpdateRow returns true, so a rejected or failed update keeps the caller's value and false remains the signal to ignore it. The argument is an int while the column carries an lng prefix, so I go through Convert.ToInt32, which is valid whether the column turns out to be int or long.

The visible difference is that a caller who reads an unchanged argument as a sign that an update took place can no longer do so; whether any caller does that still has to be checked. The transactional overload needs the same treatment, and there the key is set before the caller commits. The example comment in the first overload says the argument is left alone, so it has to change too. Tests should pin down a successful update returning 12 over a stale 57 in both overloads, and a failed update leaving 57 in place.

@@ -265,11 +265,17 @@
             bool blnRetVal = true;
             try
             {
-                // Example: a key of 12 takes the update branch and leaves rintPKRowJustInserted
-                // alone. A key of 0 inserts, and the new key arrives in rintPKRowJustInserted.
+                // Example: a key of 12 takes the update branch, and 12 is handed back in
+                // rintPKRowJustInserted when the update succeeds. A failed update leaves the
+                // caller's value alone. A key of 0 inserts, and the new key arrives in
+                // rintPKRowJustInserted.
                 if (vdrPensionPaymentDue.lngPKPensionPaymentDue > 0)
                 {
                     blnRetVal = this.UpdateRow(vdrPensionPaymentDue, ref rlsBLLMessage);
+                    if (blnRetVal)
+                    {
+                        rintPKRowJustInserted = Convert.ToInt32(vdrPensionPaymentDue.lngPKPensionPaymentDue);
+                    }
                 }
                 else
                 {
@@ -304,6 +310,13 @@
                 if (vdrPensionPaymentDue.lngPKPensionPaymentDue > 0)
                 {
                     blnRetVal = this.UpdateRow(vdrPensionPaymentDue, ref rlsBLLMessage, ref rcnn, ref rtrn);
+                    // Hand back the key of the updated row, so that a key from an earlier save
+                    // does not stay in rintPKRowJustInserted. This happens before the caller
+                    // commits.
+                    if (blnRetVal)
+                    {
+                        rintPKRowJustInserted = Convert.ToInt32(vdrPensionPaymentDue.lngPKPensionPaymentDue);
+                    }
                 }
                 else
                 {
